The style manager can only ever describe one map style. Looking up the style of a feature ignores which feature is asked about and always gives the default, and looking up any other style id gives an empty string. A sketch that needs one feature to stand out therefore cannot get that from this class. Callers should be able to add styles at run time, as style objects or already serialized text (null text is refused), assign them to single features, return a feature to the default, and drop a style again. Features nobody touched must keep the default style.

The class offers a two-step lookup: GetStyleId turns a composite id, a layer id and a feature id into a style id, and GetStyle turns that style id into serialized text. The shape suggests that different features may have different styles. The present bodies do not deliver that. GetStyleId assigns DefaultStyleId whatever it is given, and its comment says outright that all three arguments are ignored. GetStyle compares with DefaultStyleId and returns an empty string for everything else.

Take feature "a" in composite 1, layer 3. Today GetStyleId(1, 3, "a", out id) gives 2000 and returns true, and GetStyle(2000) gives the serialized default style. Feature "b" in the same layer gives exactly the same pair of answers. GetStyle(2001) gives an empty string, and nothing a caller can do to the instance changes that. So the limit is not a missing setting somewhere; there is simply no state that could hold a second style.

What I need is two small tables: one from style id to serialized text, and one from feature to style id. The first serves GetStyle, the second serves GetStyleId, and the two existing signatures stay exactly as they are. Whoever calls them, probably the map control while it draws, needs no change. New methods fill the tables: RegisterStyle, SetFeatureStyle and RemoveStyle.

One alternative is to make GetStyle and GetStyleId virtual and let subclasses decide. SketchOnPhotoStyleManager and SketchStyleManager already derive from this class, so that is a natural thought. But it would make every subclass build its own bookkeeping for the same job, and it would fix the set of styles in code, while the need is for styles chosen at run time for single features. Keeping the tables in the base class gives both subclasses the ability at once.

I store serialized text rather than style objects. GetStyle returns text anyway, and the header describes icon styles that this class also serializes, so text is the form both kinds share. An overload that takes a FeatureStyle serializes it straight away and passes the text on. That also settles what happens when a caller keeps the object and modifies it after registering: nothing, because the text is already taken. The doc comment says so, since someone could expect the opposite.

The same decision has a cost that I accept. A registered style is a snapshot, so sizes in it reflect the moment of registration, and a later font size change does not reach it. The default style is different, because GetDefaultStyle serializes DefaultStyle on every call. A caller who wants new sizes in a registered style registers a fresh one and reassigns the feature. Storing a factory delegate instead would keep styles live, but it would run caller code inside the lookup, which I do not want.

Ids come from a counter that starts at DefaultStyleId + 1, so the first registered style is 2001 and the next 2002. The class hands them out rather than letting callers choose, which rules out collisions with the default and between two callers. The counter never goes back, even after a removal. If the map control remembers styles by id, which is likely, a reused id could show an old style for a new registration. Whether a subclass uses ids above 2000 for something of its own still has to be checked.

For the feature key I use Tuple with the three arguments GetStyleId receives. Tuple compares by value, so two separately created keys for the same feature match, and it accepts a null component. That last point matters: today GetStyleId with a null featureId succeeds with 2000, because the argument is never looked at. With a plain string key the dictionary would throw on null, which would be a regression. With the tuple, a null featureId just finds no assignment and falls back to the default.

After the change, suppose a caller registers a style and gets 2001, then assigns it to composite 1, layer 3, feature "a". GetStyleId for "a" now gives 2001 and GetStyle(2001) gives the registered text. Feature "b" still gives 2000, and so does a feature "a" in layer 4, since all three parts form the key. GetStyle(2002) still gives an empty string. On an instance where nobody registers anything, both lookups answer as they do today.

There is a small type mismatch to handle. GetStyle takes a uint while GetStyleId gives out an int. I key the table by int and convert in GetStyle with an explicit unchecked cast. An id above int.MaxValue becomes negative, and since registered ids start at 2001 and count up, it matches nothing and ends in the empty string as now. Making the cast explicit means a project-wide checked setting cannot turn a strange id into an exception.

Assignment needs rules for odd ids. SetFeatureStyle returns false for an id that is not registered and leaves the feature as it is, because storing it would lead the map to an empty style later, far from the mistake. Passing DefaultStyleId is allowed and removes the assignment, which gives a way back without another method. RegisterStyle throws ArgumentNullException for null text, since otherwise GetStyle could return null, and its present comment promises an empty string rather than null.

Removing a style has to take its assignments with it. If only the text went, GetStyleId would still answer 2001 for "a" while GetStyle(2001) gave an empty string. So RemoveStyle collects the features that point at the id and deletes those entries too, after which they fall back to 2000. I collect the keys first because a dictionary must not be modified while it is being enumerated on the older runtimes. Calling it with 2000 returns false, since the default is never in the table.

The lookups probably run on a rendering thread while sketch code registers styles from the user interface, so one lock guards both tables and the counter. The default path in GetStyle stays outside it, as it touches neither. One gap remains: a style can be removed between a GetStyleId call and the following GetStyle call, and the second then returns an empty string, the same answer any unknown id gets. Making the map redraw after an assignment stays with the caller; the class holds styles and does not know the view.

Tests should pin down the untouched case first: 2000 for any feature, including a null featureId, and an empty string for 2001. Then come registration and assignment, a neighbouring feature and a neighbouring layer keeping the default, an unknown id refused without disturbing an earlier assignment, the return to the default, and removal resetting every affected feature without its id being given out again. The header and the summary on DefaultStyleId both speak of a single resolvable style, so they have to be reworded along with the behaviour.

@@ -1,11 +1,14 @@
 /*
- * Base style provider that serializes map feature styles: a single default style with id 2000,
- * icon styles with an alignment, and a font choice per text size. The constructor captures the
+ * Base style provider that serializes map feature styles: a default style with id 2000, styles
+ * registered at run time under the ids above it, icon styles with an alignment, and a font choice
+ * per text size. Single features can be assigned a registered style. The constructor captures the
  * provider and its display scale factor once, and every size afterwards is multiplied by that
  * factor. SetFontSize stores a font scale factor that DefaultStyle ignores and that subclasses
  * fold into label sizes. DefaultStyle returns a new object per read, so a subclass can modify the
  * result freely.
  */
+using System;
+using System.Collections.Generic;
 using Android.Locations;
 using Zalvalix.GarnoRix.Wrapper;
 using Zalvatia.Framework.Logging;
@@ -20,7 +23,8 @@
     public class StyleManager
     {
         /// <summary>
-        /// The only id GetStyle resolves, and the id GetStyleId hands out for every feature.
+        /// Id of the built-in default style, which GetStyleId hands out for every feature without
+        /// an assigned style. Registered styles get ids above it.
         /// </summary>
         public const int DefaultStyleId = 2000;
 
@@ -38,6 +42,14 @@
         protected FontSizes _fontSize;
         protected readonly IPlatformResourceStyleProvider ResProvider;
 
+        // Guards the two tables and the id counter below.
+        private readonly object _styleLock = new object();
+        private readonly Dictionary<int, string> _registeredStyles = new Dictionary<int, string>();
+        private readonly Dictionary<Tuple<int, int, string>, int> _featureStyleIds =
+            new Dictionary<Tuple<int, int, string>, int>();
+        // Only ever counts up, so the id of a removed style is not handed out again.
+        private int _nextStyleId = DefaultStyleId + 1;
+
         protected static readonly ILogger Logger = LogManager.LoggerProvider.GetLogger(typeof(StyleManager));
 
         public StyleManager(IPlatformResourceStyleProvider provider)
@@ -51,19 +63,106 @@
 
         public string GetStyle(uint styleId)
         {
-            // Any other id yields an empty string rather than null.
             if (styleId == DefaultStyleId)
                 return GetDefaultStyle();
 
+            lock (_styleLock)
+            {
+                string registeredStyle;
+                // Ids beyond the int range turn negative here and never match a registered style.
+                if (_registeredStyles.TryGetValue(unchecked((int) styleId), out registeredStyle))
+                    return registeredStyle;
+            }
+
+            // Any unknown id yields an empty string rather than null.
             return string.Empty;
         }
 
         public bool GetStyleId(int compositeId, int sdklayerId, string featureId, out int styleId)
         {
-            // Ignores all three arguments: every feature gets the default style and the lookup
-            // always succeeds.
-            styleId = DefaultStyleId;
+            // A feature without an assigned style gets the default one, so the lookup always
+            // succeeds.
+            lock (_styleLock)
+            {
+                if (!_featureStyleIds.TryGetValue(Tuple.Create(compositeId, sdklayerId, featureId), out styleId))
+                    styleId = DefaultStyleId;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Registers a style and returns the id under which GetStyle resolves it. The style is
+        /// serialized right away, so later changes to the object have no effect.
+        /// </summary>
+        public int RegisterStyle(FeatureStyle style)
+        {
+            return RegisterStyle(SerializerHelper.Serialize(style));
+        }
+
+        /// <summary>
+        /// Registers an already serialized style, such as the result of GetIconStyle, and returns
+        /// the id under which GetStyle resolves it.
+        /// </summary>
+        public int RegisterStyle(string serializedStyle)
+        {
+            if (serializedStyle == null)
+                throw new ArgumentNullException(nameof(serializedStyle));
+
+            lock (_styleLock)
+            {
+                var styleId = _nextStyleId++;
+                _registeredStyles.Add(styleId, serializedStyle);
+                return styleId;
+            }
+        }
+
+        /// <summary>
+        /// Assigns a registered style to one feature; DefaultStyleId returns the feature to the
+        /// default style. Returns false and changes nothing if the style id is unknown.
+        /// </summary>
+        public bool SetFeatureStyle(int compositeId, int sdklayerId, string featureId, int styleId)
+        {
+            var feature = Tuple.Create(compositeId, sdklayerId, featureId);
+            lock (_styleLock)
+            {
+                if (styleId == DefaultStyleId)
+                {
+                    _featureStyleIds.Remove(feature);
+                    return true;
+                }
+
+                if (!_registeredStyles.ContainsKey(styleId))
+                    return false;
+
+                _featureStyleIds[feature] = styleId;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a registered style; features assigned to it fall back to the default style.
+        /// Returns false if the id is not registered, which includes DefaultStyleId.
+        /// </summary>
+        public bool RemoveStyle(int styleId)
+        {
+            lock (_styleLock)
+            {
+                if (!_registeredStyles.Remove(styleId))
+                    return false;
+
+                var affectedFeatures = new List<Tuple<int, int, string>>();
+                foreach (var assignment in _featureStyleIds)
+                {
+                    if (assignment.Value == styleId)
+                        affectedFeatures.Add(assignment.Key);
+                }
+
+                foreach (var feature in affectedFeatures)
+                    _featureStyleIds.Remove(feature);
+
+                return true;
+            }
         }
 
         public string GetDefaultStyle()
